A touch on the flare button always drops exactly one left and one right flare, so holding off a missile for longer means tapping repeatedly while flying. Let a scene choose how many pairs a single touch releases and how far apart in time they come. Scenes that choose nothing must keep today's single pair. A crash or an empty stock should end the sequence.

Today the launch sits inside the touch loop in Update. When a touch is in TouchPhase.Began, hits the button and flare_number is above 0, both prefabs are instantiated at the spawn point and the stock drops by two. Nothing is remembered from one frame to the next, so a finger that stays down produces nothing more, and there is no setting for a longer release. With 60 flares in stock, one touch leaves 58 and the next pair needs another tap.

I want two public fields, pairs_per_touch with a default of 1 and burst_interval with a default of 0.3 seconds, plus private state for the pairs still waiting and the time to the next one. The first pair still leaves in the frame of the touch, because a decoy that answers late is worse than none. Instantiating all the pairs at once would be simpler, but they would all start at the same spawn point at the same moment and cover no more time than one pair. Since two places now launch, the spawning, the stock count and the flare_launch toggling move into Launch_pair, so a delayed pair costs the same two flares.

Take pairs_per_touch at 3 and a stock of 60. Under the present lines a touch gives 58 and stays there. Under the new ones it gives 58 at once, 56 after about 0.3 seconds and 54 after about 0.3 more. At the default of 1, pairs_waiting becomes 0 after the touch, so the result is 58 as now. The flight scene host builds this button in code and assigns only the prefabs, so it gets that default, and the existing test that expects 58 should still hold. A value of 0 or below also behaves as a single pair, since the waiting count never gets above 0.

The endings need care. With 4 flares left and three pairs asked for, the stock goes to 2 and then 0, and the third pair has to be forgotten. Refuelling sets flare_number back to 60, and a leftover pair going off then would be a surprise, so Update clears the waiting pairs whenever it starts with an empty stock. It does the same after a crash, because merely skipping the countdown would leave the burst frozen and ready to resume if the crash flag is later cleared. A fresh touch during a burst fires its own pair and restarts the count instead of adding to it, which keeps the queue bounded. Two fingers landing together still use four flares at once.

The countdown runs before the touch loop, so a new burst does not lose the current frame's time from its first gap. Tests should pin the untouched default, the 58, 56, 54 sequence, a burst cut short at a stock of 0, and a crash mid-burst that releases nothing afterwards.

@@ -1,8 +1,8 @@
 /*
  * Fires decoy flares from a GUITexture button. Start sizes the button for the screen width and
  * refills the static stock to 60, and Awake finds the spawn point. Update spawns one left and one
- * right flare prefab for each new touch on the button, while the chopper has not crashed and stock
- * remains.
+ * right flare prefab for each new touch on the button, and further pairs over time when a touch is
+ * set to release a burst, while the chopper has not crashed and stock remains.
  */
 using UnityEngine;
 
@@ -17,6 +17,12 @@
 	public static bool flare_launch;
 	[System.NonSerialized]
 	public static int flare_number = 60;
+	// Pairs released by one touch. The first leaves at once, the others follow burst_interval
+	// seconds apart.
+	public int pairs_per_touch = 1;
+	public float burst_interval = 0.3f;
+	private int pairs_waiting;
+	private float next_pair_in;
 	
 	// Use this for initialization
 	public virtual void Start () 
@@ -136,26 +142,43 @@
 			spawnPoint = GameObject.Find("Collider");
 	}
 
+	void Launch_pair ()
+	{
+		flare_launch = true;
+		Instantiate(flare_prefab_right, spawnPoint.transform.position, spawnPoint.transform.rotation);
+		Instantiate(flare_prefab_left, spawnPoint.transform.position, spawnPoint.transform.rotation);
+		// Stock drops by two per pair, so the 60 starting flares give 30 pairs,
+		// and the count stays even and reaches exactly 0.
+		flare_number -= 2;
+		flare_launch = false;
+	}
+
 // Update is called once per frame
 	public virtual void Update () 
 	{
+		// A crash or an empty stock ends a running burst instead of leaving it to go off later.
+		if(helicopter_script.crashedHelicopter || flare_number <= 0)
+			pairs_waiting = 0;
+
 		if(helicopter_script.crashedHelicopter == false)
 		{
+			if(pairs_waiting > 0){
+				next_pair_in -= Time.deltaTime;
+				if(next_pair_in <= 0){
+					Launch_pair();
+					pairs_waiting--;
+					next_pair_in = burst_interval;
+				}
+			}
+
 			Touch[] myTouches= Input.touches;
 			// Each touch that begins on the button this frame fires its own pair, so two fingers
-			// landing together use four flares.
+			// landing together use four flares. A touch during a burst restarts the burst.
 			for(int  i = 0, iMax = myTouches.Length; i < iMax; i++)
 				if (myTouches[i].phase == TouchPhase.Began && guiTexture.HitTest(myTouches[i].position) && flare_number > 0){
-					flare_launch = true;
-					if(flare_launch){
-						
-						Instantiate(flare_prefab_right, spawnPoint.transform.position, spawnPoint.transform.rotation);
-						Instantiate(flare_prefab_left, spawnPoint.transform.position, spawnPoint.transform.rotation);
-						// Stock drops by two per pair, so the 60 starting flares give 30 pairs,
-						// and the count stays even and reaches exactly 0.
-						flare_number -= 2;
-						flare_launch = false;
-					}
+					Launch_pair();
+					pairs_waiting = pairs_per_touch - 1;
+					next_pair_in = burst_interval;
 				}
 		}
 	}
